If a user removes a stored member from a virtual group and then picks the same object again before saving, the group is saved with that object twice: once as removed and once as newly added. Picking it again should bring back the stored member as it was, so that changing one's mind leaves no trace in the saved group. A restored member may appear at the end of the list.

AddEntity looks for a picked object only in Entities. RemoveEntity takes a stored member out of that collection, sets its State to Removed and puts it in m_toDelete. A later pick of the same object therefore finds nothing, and a fresh ConfVirtualGroupMember with the Added state is created. ToGroup then concatenates m_toDelete and Entities, so the saved copy carries both the old member and its replacement. How the server treats such a pair is not something I can tell from this code, but the user asked for neither a removal nor an addition.

The natural fix is to look in m_toDelete when Entities has no match, and move the member back. The obstacle is its state: by then it has been overwritten with Removed, and the earlier value is gone. I could remember the old state beside each removed member, but that is a second record to keep in step with m_toDelete. It is simpler not to touch the member on removal. Being in m_toDelete already says that it is removed, and ToGroup can set Removed on the clones it makes for those members. The order stays the same, removed members first and then the current ones, and the current ones still keep their own state.

Take stored members with ids 1 and 2. The user removes 2 and picks it again. Today ToGroup yields three entries: 2 as Removed, 1 untouched, and 2 as Added, with the group marked Modified. With the new behaviour m_toDelete is empty again and Entities holds 1 and 2 in their original states. HasChanges is then probably false, as nothing is added or pending removal, so the plain clone is returned. If the user removes 2 and does not pick it again, the result is as before: a clone of 2 marked Removed, followed by 1.

A few edges matter. A member that was only Added is still dropped on removal and never reaches m_toDelete, so picking it again creates a new one as today. A restored member goes to the end of Entities, because its old position is not kept; that affects the saved order only when something else has changed too. The restore comes before the conversion to a credential object, so it does not depend on that conversion succeeding. One visible difference is that the member instance itself no longer reads Removed after removal, only its saved copy does. ApplicationVirtualGroupsModel builds one of these models per virtual group, and it still has to be checked that nothing there reads State from the original members. The header comment describes the marking, so it has to follow.

Tests should pin down three things: remove then pick again gives one entry with its earlier state and no Removed twin; a plain removal still produces a Removed copy ahead of the others; and removing a restored member once more reports it as Removed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Edits the member list of one virtual group. Update loads the stored members into Entities.
  * AddEntity adds picked credential objects with the Added state, and RemoveEntity either drops new
- * members or marks stored ones Removed and keeps them in m_toDelete. ToGroup turns this state into
- * a copy of the group for saving, and edit commands are enabled only while the parent model is
+ * members or moves stored ones to m_toDelete, and picking such a member again brings it back.
+ * ToGroup turns this state into a copy of the group for saving, in which the moved members are
+ * marked Removed, and edit commands are enabled only while the parent model is
  * editable.
  */
 using MelnoTec.Common;
@@ -74,9 +75,13 @@
             var group = Group.Clone(Parent.Cache.Addon.ERPConnection);
             if(HasChanges) {
                 group.State = ConfChangeState.Modified;
-                // Removed members come first, then current ones. Each keeps its own state, so
-                // Added, Removed and untouched members can be told apart in the saved group.
-                group.Members = m_toDelete.Concat(Entities).Select(m => m.Clone(Parent.Cache.Addon.ERPConnection)).ToArray();
+                // Only the copies are marked Removed, so the members in m_toDelete can still be
+                // brought back with the state they had.
+                var removed = m_toDelete.Select(m => m.Clone(Parent.Cache.Addon.ERPConnection)).ToList();
+                removed.ForEach(m => m.State = ConfChangeState.Removed);
+                // Removed members come first, then current ones with their own state, so Added,
+                // Removed and untouched members can be told apart in the saved group.
+                group.Members = removed.Concat(Entities.Select(m => m.Clone(Parent.Cache.Addon.ERPConnection))).ToArray();
             }
             return group;
         }
@@ -123,6 +128,17 @@
                     var ent = Entities.FirstOrDefault(a => a.Object.Id == item.Id);
                     if(ent is null)
                     {
+                        // A stored member that was removed earlier is brought back as it was,
+                        // so the save does not report it as both Removed and Added.
+                        ent = m_toDelete.FirstOrDefault(a => a.Object.Id == item.Id);
+                        if(ent is not null)
+                        {
+                            m_toDelete.Remove(ent);
+                            Entities.Add(ent);
+                        }
+                    }
+                    if(ent is null)
+                    {
                         ent = new ConfVirtualGroupMember();
                         ent.State = ConfChangeState.Added;
                         ent.Object = (item as CredentialObjectWrapperBase)?.GetObject();
@@ -154,7 +170,8 @@
             {
                 if(item.State != ConfChangeState.Added)
                 {
-                    item.State = ConfChangeState.Removed;
+                    // The state is left alone so that AddEntity can bring the member back.
+                    // ToGroup marks the saved copy as Removed.
                     m_toDelete.Add(item);
                 }
                 Entities.Remove(item);
